The last-sequences stored procedure reports the session's last data sequence number, but that number only means something within the session's highest TimeStamp. The procedure works out that TimeStamp and never returns it, so a caller resuming a session cannot tell which TimeStamp the number belongs to. Return it as well, as a 64-bit value in an additional last output of the procedure and in its output structure. It should be 0 when the session has no data. Both sequence results must stay as they are. Code that invokes the procedure directly will have to supply the extra output.

The procedure answers where a session's recording stopped. For events that is the highest SequenceNumber of the session. For data it is narrower: the first statement finds the highest TimeStamp among the session's WashData rows, and the second takes the highest SequenceNumber only among rows carrying that TimeStamp. The data number is therefore relative to a TimeStamp, yet the only data value that leaves the procedure is the number itself.

The cause is easy to see in the command text. The TimeStamp goes into a T-SQL local, @TimeStamp, declared as BigInt, which is used once as a filter and disappears when the batch ends. The value a caller needs to interpret the result is already computed and already paid for; it just has no way out.

Take the two rows from the existing comment, (TimeStamp 5, Seq 9) and (TimeStamp 7, Seq 2). Today the data result is 2 and nothing says that it belongs to 7. A different session holding only (TimeStamp 5, Seq 2) also gives 2, so the two cannot be told apart. With the new output the first session gives 2 with 7, and the second gives 2 with 5.

I make the TimeStamp an output parameter of the command, @DataLastTimeStamp, and let it take the place of the local variable. The alternative is to keep the local and copy it to an output at the end, but then the same value lives under two names for no benefit. Using the output as the filter also makes it plain that the returned TimeStamp is the very one the sequence was selected with. If a newer row arrives between the two statements, the pair still refers to one TimeStamp, whereas a separate query for the TimeStamp from the client could return a newer one that does not match.

I also consider sending the value as a result row, since the command already runs through SqlContext.Pipe.ExecuteAndSend. That would leave the parameter list alone, but it would split one answer across two channels. The Output struct, with its OutputMapping attributes, is clearly the place where results of this procedure belong, so the new value gets a field there and an entry in Variables, like the two sequence numbers.

The cost is in the signature. The procedure gains a fifth parameter, and anything that invokes it directly with the present four has to supply one more. Callers that go through Input and Output probably need no source change, because the parameters seem to be derived from the mapping attributes, but that still has to be checked. The procedure's registration in the database has to be renewed together with the assembly, and a client built against the present parameter list should not be pointed at the renewed procedure. I put the parameter last, and I append the enum member after EventLastSequence so that the numeric values of the existing members, which the mappings cast to int, do not shift.

The type has to be Int64, because the local is BigInt today and narrowing it would risk overflow. That affects how the value is read back. The two sequence numbers go through SqlHelper.GetValue with a ref Int32, and I do not want to assume that the helper accepts a 64-bit target. Reading the Value of the command's own parameter is ordinary ADO.NET and needs no such assumption. The code assigns 0 first and overwrites it only when the value really is an Int64, so the out parameter is always assigned.

A session with no WashData rows is the main edge case. MAX yields NULL, ISNULL turns it into 0, and the second statement then filters on TimeStamp 0 and finds nothing, so the sequence is 0 too. Today such a session gives 0 for data, and it still does, now with a TimeStamp of 0 beside it. One ambiguity remains: rows really stored with TimeStamp 0 look the same as far as the TimeStamp goes. I state in the comments that 0 is returned when there is no data rather than invent a special marker, since 0 is what the query already uses for "nothing there".

The neighbouring comments need care. The one above the command text speaks of @TimeStamp, which no longer exists, and the one above the defaults says "both outputs", which is no longer the right count. Both are reworded. The event query is untouched; its number is a maximum over all events of the session, so it has no TimeStamp to accompany it.

A test should pin the pair rather than the single value: rows (5, 9) and (7, 2) must give sequence 2 and TimeStamp 7. An empty session must give 0 for all three outputs. A TimeStamp beyond the Int32 range, say 5000000000, must come back whole, which guards the 64-bit path from the command parameter to the Output field. A session with events but no data should still report its event number, with 0 for both data values.

@@ -19,23 +19,29 @@
         /// <param name="sessionId">Session Id</param>
         /// <param name="dataLastSequence">Session data last sequence number</param>
         /// <param name="eventLastSequence">Session event last sequence number</param>
+        /// <param name="dataLastTimeStamp">Highest TimeStamp of the session data, 0 if there is no data</param>
+        /// <remarks>
+        /// The data last sequence number is only meaningful together with <paramref name="dataLastTimeStamp"/>:
+        /// it is the highest sequence number among the session data rows with that TimeStamp.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = Common.DatabaseSchema.AuthorizedUserCollector)]
-        public static void StoredProcedure(string clientVersion, Guid sessionId, out Int32 dataLastSequence, out Int32 eventLastSequence)
+        public static void StoredProcedure(string clientVersion, Guid sessionId, out Int32 dataLastSequence, out Int32 eventLastSequence, out Int64 dataLastTimeStamp)
         {
             CheckVersion(clientVersion);
 
             // The data sequence is taken only among rows that share the session's highest
-            // TimeStamp, not across all rows. For example, rows (TimeStamp 5, Seq 9) and
-            // (TimeStamp 7, Seq 2) give 2. With no rows, @TimeStamp is 0 and the data result is 0
-            // unless rows with TimeStamp 0 exist.
+            // TimeStamp, not across all rows. That TimeStamp is returned with the sequence, so
+            // the caller knows what the sequence refers to. For example, rows (TimeStamp 5, Seq 9)
+            // and (TimeStamp 7, Seq 2) give sequence 2 and TimeStamp 7. With no rows, both
+            // @DataLastTimeStamp and the data sequence are 0.
+            // @DataLastTimeStamp has to be set first, because the data sequence query filters by it.
             const string commandText =
-"DECLARE @TimeStamp BigInt\r\n" +
-"SELECT @TimeStamp = ISNULL(MAX(  [WashData].[TimeStamp]  ), 0) FROM [WashData] " +
+"SELECT @DataLastTimeStamp = ISNULL(MAX(  [WashData].[TimeStamp]  ), 0) FROM [WashData] " +
 " WHERE [WashData].[SessionId] = @SessionId \r\n" +
 "SELECT  @DataLastSequence = ISNULL(MAX(  [WashData].[SequenceNumber]  ), 0)" +
 " FROM [WashData]" +
 " WHERE [WashData].[SessionId] = @SessionId" +
-" AND [WashData].[Timestamp] = @TimeStamp\r\n" +
+" AND [WashData].[Timestamp] = @DataLastTimeStamp\r\n" +
 "SELECT  @EventLastSequence  = ISNULL(MAX(  [WashEvent].[SequenceNumber]  ), 0) " +
 " FROM  [WashEvent] " +
 " WHERE  [WashEvent].[SessionId]  =  @SessionId ";
@@ -46,16 +52,25 @@
                                                 {
                                                     InputParameter("@SessionId", typeof(Guid), sessionId),
                                                     OutputParameter("@DataLastSequence", SqlDbType.Int, 0),
-                                                    OutputParameter("@EventLastSequence", SqlDbType.Int, 0)
+                                                    OutputParameter("@EventLastSequence", SqlDbType.Int, 0),
+                                                    OutputParameter("@DataLastTimeStamp", SqlDbType.BigInt, 0)
                                                 });
 
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // Both outputs default to 0, the same value the query returns for a session with
+                // All outputs default to 0, the same value the query returns for a session with
                 // no data or events.
                 dataLastSequence = eventLastSequence = 0;
+                dataLastTimeStamp = 0;
                 SqlHelper.GetValue(command, Variables.DataLastSequence, ref dataLastSequence);
                 SqlHelper.GetValue(command, Variables.EventLastSequence, ref eventLastSequence);
+
+                // The TimeStamp is a BigInt, so it is taken from the parameter as Int64.
+                object timeStampValue = command.Parameters["@DataLastTimeStamp"].Value;
+                if (timeStampValue is Int64)
+                {
+                    dataLastTimeStamp = (Int64)timeStampValue;
+                }
             }
         }
 
@@ -96,6 +111,13 @@
             /// </summary>
             [OutputMapping((int)Variables.EventLastSequence, SqlDbType.Int)]
             public Int32 EventLastSequence;
+
+            /// <summary>
+            /// Highest TimeStamp of the session data, 0 if there is no data.
+            /// <see cref="DataLastSequence"/> is the last sequence number within this TimeStamp.
+            /// </summary>
+            [OutputMapping((int)Variables.DataLastTimeStamp, SqlDbType.BigInt)]
+            public Int64 DataLastTimeStamp;
         }
 
         /// <summary>
@@ -121,6 +143,12 @@
             /// </summary>
             [Variable(Direction.Output)]
             EventLastSequence,
+
+            /// <summary>
+            /// Highest TimeStamp of the session data
+            /// </summary>
+            [Variable(Direction.Output)]
+            DataLastTimeStamp,
             #endregion
         }
     } // End of class WindowsSessionGetLastSequences
